The Parent Id search setting takes a single file or folder id. An administrator who wants one search to cover two or three folders cannot do it: a value such as "fA1, fA2" is sent to the server whole, as if it were one id.

Let the setting hold several ids separated by commas, and return objects that lie within any of them. Spaces around an id and repeated ids should not matter, and the setting's label should explain the format. A single id must search as it does today, and a parent passed in by the caller must still override the setting.

The parent scope of a search comes from one string. `GetNodeIdIfBlank` returns the node id it is given, or the `ParentId` setting when that node id is null or empty and the setting is not. The result goes straight into `CreateParentCondition`, which puts it unchanged into the value of one condition. Nothing on that path knows about a list, so the limit to one folder comes from passing a single string along, and the label tells the administrator the same thing by asking for "the id".

With the setting at "fA1, fA2" and no node id, the present code builds one condition on field `tsysA45`, operator "1", with the value "fA1, fA2". That is presumably not the id of anything, so the search most likely finds nothing, and the administrator gets no hint why. With the new code the same setting yields two ids, and the parent part becomes an "or" of two conditions, one with the value "fA1" and one with "fA2". With the setting at "fA1" both versions build the same single condition with the value "fA1".

I want the split to happen where the setting is read, not where the condition is built. An id passed in by the caller is an id, not text typed by an administrator, so it should go through whole. If I split inside the condition builder, both sources would be treated alike and that distinction would be lost. So the method that chooses between the two sources returns a list: one element for an explicit node id, the parsed entries for the setting, and an empty list when neither gives anything. Its old name no longer fits a method that returns ids, and since it is private I can call it `GetParentIds`.

The other obvious route is one search per parent, with the results joined afterwards. I reject it because an object lying under two of the chosen folders could come back twice, and any result limit would have to be shared out between the searches. An expression can already hold a conjunction inside another: the filter group carries the query's own logical operator and is nested in the outer "and" beside the parent condition. An "or" group of parents uses the same shape and keeps everything in one request.

I keep the single-parent case free of any wrapper. `CreateParentExpression` returns the bare condition when there is exactly one id and only builds the "or" for more than one. A group with one member ought to mean the same thing to the server, but I have no reason to find out, and a setting that already holds one id should lead to the same expression as before.

The parsing needs some care with untidy input. Empty pieces are dropped and the rest are trimmed, so "fA1,,fA2 " gives "fA1" and "fA2". Repeats are collapsed with `Distinct`, because the same condition twice in an "or" adds nothing. Trimming also touches a setting with a single id: "fA1 " is sent today with its trailing space and will be sent as "fA1". I am content with that, as spaces around an id are never meant.

The case that worries me most is a setting like " , ". After dropping empty pieces nothing is left, and an empty list would mean no parent condition at all, so a search that is scoped today, however badly, would suddenly run over everything. Widening the scope silently is worse than finding nothing. I therefore fall back to the raw text with `DefaultIfEmpty`, which leaves the value " , " in a single condition, just as now. A truly empty setting still gives an empty list and an unscoped search.

In the search method the parent guard changes from a check for an empty string to a check for an empty list. It stays in the same position, so the parent expression is still the first one added to `and_expressions`. The information message about using the setting is still logged in the same circumstance, when there is no node id and the setting is not empty.

For the rest of the program little moves. The connector registers this class as its `ISearch` action and the service tests fetch it under the id "ObjectSearch"; neither depends on how the parent is resolved. The setting keeps its key, so stored values are still read. Only the label text differs, and it has to, because otherwise nobody would learn that several ids are allowed.

Tests should pin the expression that results from each kind of input: a single id gives a plain condition, "fA1, fA2" gives an "or" of two in that order, and "fA1,fA1" gives one plain condition. An explicit node id of "fA3" with the setting at "fA1, fA2" should give only "fA3". The " , " setting deserves its own case asserting that a parent condition is still present, since that is the one a later tidy-up could easily break.

@@ -66,7 +66,7 @@
             search_settings.AddTextSetting(
                 name: PARENT_ID,
                 title: "Parent Id",
-                label: "Enter the id of the file or folder to search within",
+                label: "Enter the id of the file or folder to search within, or several ids separated by commas",
                 validations: Sdk.Service.TextBoxValidations.None,
                 defaultValue: "");
 
@@ -238,21 +238,30 @@
         }
 
         /// <summary>
-        /// An explicit node id always wins. The ParentId setting is used only when node_id is null
-        /// or empty and the setting is non-empty. For example, node_id "" with setting "X" returns
-        /// "X", while node_id "Y" returns "Y" whatever the setting holds.
-        /// </summary>
-        private static string GetNodeIdIfBlank(Context context, ConnectionSettings search_settings, string node_id)
-        {
-
-            if (string.IsNullOrEmpty(node_id) &&
-                !string.IsNullOrEmpty(search_settings[PARENT_ID].Value))
-            {
-                context.Logger.LogInformation($"Using search Parent Id as parent id");
-                return search_settings[PARENT_ID].Value;
-            }
-
-            return node_id;
+        /// An explicit node id always wins and is used whole. The ParentId setting is used only
+        /// when node_id is null or empty, and may hold several ids separated by commas. For
+        /// example, node_id "" with setting "X, Y" gives "X" and "Y", while node_id "Z" gives only
+        /// "Z" whatever the setting holds. The list is empty when neither supplies a value.
+        /// </summary>
+        private static IReadOnlyList<string> GetParentIds(Context context, ConnectionSettings search_settings, string node_id)
+        {
+            if (!string.IsNullOrEmpty(node_id))
+                return new[] { node_id };
+
+            var parent_setting = search_settings[PARENT_ID].Value;
+            if (string.IsNullOrEmpty(parent_setting))
+                return Array.Empty<string>();
+
+            context.Logger.LogInformation($"Using search Parent Id as parent id");
+
+            // A setting made up only of commas and spaces is kept as it stands, because an empty
+            // list here would turn a scoped search into a search of everything.
+            return parent_setting.Split(',')
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .DefaultIfEmpty(parent_setting)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -278,7 +287,7 @@
                 {
                     // The fallback must run before the parent condition is built below, so a blank
                     // argument can still scope the search through the setting.
-                    parent_id = GetNodeIdIfBlank(context, search_settings, parent_id);
+                    var parent_ids = GetParentIds(context, search_settings, parent_id);
 
                     // A null setting value converts to 0, and non-numeric text throws
                     // FormatException, which ends in the general catch as UnknownError.
@@ -311,9 +320,9 @@
 
                     // The parent condition is added first and only when a parent id remains after
                     // the fallback.
-                    if (!string.IsNullOrEmpty(parent_id))
-                    {
-                        and_expressions.Add(CreateParentCondition(parent_id));
+                    if (parent_ids.Any())
+                    {
+                        and_expressions.Add(CreateParentExpression(parent_ids));
                     }
 
                     // Field definitions are fetched only when there are filters. They build a
@@ -497,6 +506,24 @@
         }
 
         /// <summary>
+        /// One parent id gives the plain condition. Several give an "or" of one condition per id,
+        /// so an object matches when it lies within any of them.
+        /// </summary>
+        private static IExpression CreateParentExpression(IReadOnlyList<string> parent_ids)
+        {
+            if (parent_ids.Count == 1)
+                return CreateParentCondition(parent_ids[0]);
+
+            return new ExpressionConjunction
+            {
+                Conjunction = "or",
+                Expressions = parent_ids
+                    .Select(id => CreateParentCondition(id))
+                    .ToArray()
+            };
+        }
+
+        /// <summary>
         /// The query's own logical operator joins its filters; this group is then nested inside the
         /// outer "and" with the parent condition. Each filter is offered only the operators of its
         /// field's type, or every operator when the field's type is not known.
